Loading the settings file forgets the saved target version whenever the folder flag on the fifth line is malformed, and keeps a blank version as it is. An unusable value should cost only its own setting, falling back to that setting's usual default, so conversions keep the chosen target.

Load reads the version from the fourth line and the folder flag from the fifth. The flag goes through Convert.ToBoolean, which throws on anything that is not true or false text, and the catch then sets both NoCreateObjectFolder and TargetVersion. So a bad flag overwrites a version that was read correctly a moment earlier. The opposite gap exists for the version itself: a blank fourth line raises nothing, so TargetVersion ends up empty although the fallback value is "2". This matters because the form compares TargetVersion with "2" when it decides how to convert.

With "1" on line four and "yes" on line five, the present code ends with version "2" and the flag false; I want "1" and false. With a blank line four and "True" on line five, it ends with an empty version and the flag true; I want "2" and true.

The cause is that one catch serves both an unreadable file and a single bad value. Reordering the two reads, or dropping the version from the catch, would not do: the first only moves the problem around, and the second takes the default away when the file cannot be read at all. Parsing the flag with bool.TryParse keeps the failure local. It accepts the same text as the conversion does, including different casing and surrounding spaces, and a rejected value still means false. A version that is not blank is stored exactly as read. Since "2" is then needed in two spots, I give it one name.

After this the catch is reached only when reading the file fails, before any property is assigned, so its comment about keeping earlier lines stops being true and has to be reworded. A file with fewer than four lines still leaves the version at its current value, as the length checks do today. Tests should pin down both examples, a valid five-line file, and a missing file giving "2" and false.

@@ -7,6 +7,11 @@
 	///     Class for manager .ini
 	/// </summary>
 	public class IniManager {
+		/// <summary>
+		///     Target version used when no usable one is saved
+		/// </summary>
+		private const string DefaultTargetVersion = "2";
+
 		#region [ Costruttore ]
 
 		/// <summary>
@@ -56,15 +61,19 @@
 				if ( list.Length >= 1 ) LastSourcePath = list[0];
 				if ( list.Length >= 2 ) LastDestinationPath = list[1];
 				if ( list.Length >= 3 ) LastImageSourcePath = list[2];
-				if ( list.Length >= 4 ) TargetVersion = list[3];
-				// Convert.ToBoolean accepts only "True"/"False" text, matching what Save writes;
-				// anything else throws into the catch.
-				if ( list.Length >= 5 ) NoCreateObjectFolder = Convert.ToBoolean( list[4] );
+				// A blank version line counts as no saved version.
+				if ( list.Length >= 4 )
+					TargetVersion = list[3].Trim().Length > 0 ? list[3] : DefaultTargetVersion;
+				// TryParse accepts only "True"/"False" text, matching what Save writes; anything
+				// else turns the flag off without touching the settings read above.
+				if ( list.Length >= 5 ) {
+					bool noCreate;
+					NoCreateObjectFolder = bool.TryParse( list[4], out noCreate ) && noCreate;
+				}
 			} catch {
-				// Any read or parse failure falls back to these defaults, but properties already
-				// set from earlier lines are kept.
+				// The file could not be read, so no line was applied: use these defaults.
 				NoCreateObjectFolder = false;
-				TargetVersion = "2";
+				TargetVersion = DefaultTargetVersion;
 			}
 		}
 
